The short two-unit time text always prints its second unit, so exactly one day reads as one day zero hours. Screens showing this text should be able to ask for the zero part to be left out, while those that do not ask keep today's wording.

GetTimeFormat2 picks the largest nonzero unit and always appends the next smaller one, without looking at whether that smaller one is zero. With 86400 seconds the day branch runs, time.Hours is 0, and the result is "1" plus the day label followed by "0" plus the hour label. Round durations are ordinary values for unlock waits, and the trailing zero tells the player nothing. The growth plan cell puts this text directly in front of its unlock wording, where space is probably tight.

I want this to be a choice for the caller, not a new default. A ticking countdown may well prefer a steady two-part layout, because the text would otherwise change width each time the lower unit reaches zero. An optional boolean that defaults to false keeps the existing one-argument calls compiling and gives them the same strings. Stripping a "0" part from the finished string would be worse, since the labels are localized and the match would depend on the language. Checking the numeric unit before appending it avoids that.

The check belongs on the second unit of the day, hour and minute branches only. The leading unit there is already above zero by its own condition. The final branch prints seconds alone and has to stay unconditional, otherwise a duration of 0 would give an empty string. With the option on, 86400 gives only the day part, 3605 gives one hour where it gives one hour zero minutes today, and 90061 still gives one day one hour. The five seconds in 3605 are dropped today as well, so the option hides no nonzero unit that used to be printed. I also don't want it to skip ahead to a smaller unit: one day and five minutes should read as one day, because jumping over the hours would look odd.

A test should pin 86400, 3600 and 60 both with and without the option, 90061 as unaffected by it, and 0 as still printing zero seconds. The expected strings should be built from the same language labels, not from fixed text. The comment above the calculation needs to describe the option, since it currently promises two units without qualification.

@@ -369,10 +369,11 @@
         return retStr;
      }
 
-     public static string GetTimeFormat2(long seconds)
+     public static string GetTimeFormat2(long seconds,bool hideZero = false)
      {
         // Prints only the two largest units; 90061 gives 1 day 1 hour and 3725 gives 1 hour 2
-        // minutes.
+        // minutes. With hideZero the second unit is left out when it is zero, so 86400 gives 1 day
+        // instead of 1 day 0 hour. A duration of 0 still prints 0 seconds.
         TimeSpan time = TimeSpan.FromSeconds(seconds);
 
         string day = BallLanguage.instance.str("day");
@@ -385,13 +386,19 @@
 
         if (time.Days > 0) {
             retStr += time.Days.ToString() + day;
-            retStr += time.Hours.ToString() + hour;
+            if (!hideZero || time.Hours > 0) {
+                retStr += time.Hours.ToString() + hour;
+            }
         }else  if (time.Hours > 0) {
             retStr += time.Hours.ToString() + hour;
-            retStr += time.Minutes.ToString() + minute;
+            if (!hideZero || time.Minutes > 0) {
+                retStr += time.Minutes.ToString() + minute;
+            }
         }else  if (time.Minutes > 0) {
             retStr += time.Minutes.ToString() + minute;
-            retStr += time.Seconds.ToString() + second;
+            if (!hideZero || time.Seconds > 0) {
+                retStr += time.Seconds.ToString() + second;
+            }
         }else  {
             retStr += time.Seconds.ToString() + second;
         }
